The preferences window does not keep track of the settings file a user is working with. After someone opens a file from a project folder and adjusts it, Save still proposes the standard description as the file name and asks for the documents location. They must find the folder and retype the name each time, and can easily leave a stray second copy.

While the window is open, Save should propose the file last opened or saved, and both Save and Open should start in its folder, or in documents if that folder is gone. After a return to the defaults or the build-in values, Save should propose the standard name again.

The Save handler fills its dialog from two fixed sources. The folder is whatever `RegionalSettings.Env.GetDocumentsLocation()` returns and the name is `Texts.RS_Description + ".xmlr"`. The Open handler uses the same documents location. Once either dialog is confirmed, the chosen path goes to `RegionalSettings.Save` or `RegionalSettings.Load` and is then dropped, because nothing in the form holds it. That is the whole cause: the information passes through both handlers and neither keeps it.

Take a user who opens `D:\Projects\site_a.xmlr`, changes a unit and presses Save. Under the present lines the dialog is given the documents location and the standard description with `.xmlr` appended. Accepting that writes a second file and leaves `site_a.xmlr` as it was. With the new lines, the dialog is given `D:\Projects` and `site_a.xmlr`, so accepting the proposal leads to the overwrite prompt for the right file. `OverwritePrompt` stays true, so nothing is replaced without a question.

I want to keep the folder and the name apart instead of storing one full path. They stop being valid at different moments. When the settings go back to the build-in values or to the defaults, they no longer have anything to do with `site_a.xmlr`, and proposing that name would invite the user to overwrite a project file with unrelated content. The folder is a different matter: it says where this person keeps such files, and a reset does not change that. With a single path I would have to lose both or keep both, and either is wrong for one half.

So the two confirmed resets clear only the name. After opening `D:\Projects\site_a.xmlr` and then loading the defaults, Save proposes the standard description name in `D:\Projects`. In each handler the clearing sits inside the branch for a Yes answer and follows the call on `RegionalSettings`, so answering No leaves the name alone. If the call throws, the name also survives, which is reasonable because the reset has not completed.

The same ordering matters for opening and saving. The path is recorded after `Load` or `Save` returns, so an exception there leaves the previous file remembered. In the Open handler I record it before `SetDialogs`, because by then the settings already come from the new file, whatever happens while the pages refresh. One thing still has to be checked: whether `Load` can fail without throwing. The handler takes no result from it today and goes straight on to `SetDialogs`, so I treat a normal return as success, just as the present code does.

A remembered folder can disappear while the window is open, for example when a removable drive is unplugged. I check `Directory.Exists` at the moment a dialog is prepared and fall back to the documents location if the check fails. That also handles the initial state without a separate branch, since `Directory.Exists` returns false for null. The name is still proposed when only the folder is gone, because the settings in the window still belong to that file. A file directly in a drive root works too: `Path.GetDirectoryName` gives `D:\` for `D:\a.xmlr`.

An alternative would be to leave `InitialDirectory` empty and let the system dialog reopen its own most recent folder. That might cover part of the folder problem, but it does nothing for the proposed name, and it would change the very first dialog, which should still ask for documents. Writing the path into the regional settings would outlive the window, but it would put a personal path into content that is probably shared between users. Two private fields on the form are enough, and they last exactly as long as the window does.

For Open I set only the starting folder and do not preselect the last file. Someone who presses Open usually wants a different file, and a filled-in name would make it too easy to reload the current one and lose changes made since. Both handlers get the folder from one small helper, so the fallback rule cannot drift between them, and another helper splits the path so that folder and name are always recorded together.

The form that hosts this window calls `SetDialogs` and `SetData(false)`, and neither signature nor purpose is affected. The fields and helpers are private, so nothing new is offered to other code. A user who never opens or saves a file gets the same folder and the same proposed name as today.

The handlers show modal dialogs, so checking them is probably a manual job unless the helpers are reached by reflection. The cases worth pinning down are these: a fresh window proposes the standard name in documents; opening or saving a file makes Save propose that file in its folder; cancelling either dialog changes nothing remembered; a confirmed reset or load of defaults restores the standard name but keeps the folder; and a deleted folder leads back to documents.

@@ -35,6 +35,19 @@
 		/// name is not yet present.
 		/// </summary>
 		private Dictionary<string, PreferencesControl> SubControls = new Dictionary<string, PreferencesControl>();
+
+		/// <summary>
+		/// Folder of the settings file last opened or saved in this window, or null before the
+		/// first one. A reset keeps it, because the user's files stay where they are.
+		/// </summary>
+		private string settingsFolder = null;
+
+		/// <summary>
+		/// Name, without folder, of the file the current settings were opened from or saved to.
+		/// It is null when they come from the defaults or the build-in values, so that Save does
+		/// not propose to overwrite a file they have nothing to do with.
+		/// </summary>
+		private string settingsFileName = null;
 
 		public Preferences(RegionalSettings regionalSettings)
 		{
@@ -349,6 +362,8 @@
 			if (MessageBox.Show(this, Texts.RS_ResetToBuildInQuestion, this.Text, MessageBoxButtons.YesNo) == DialogResult.Yes)
 			{
 				RegionalSettings.ResetToBuildIn();
+				// The settings no longer belong to the file that was opened or saved before.
+				settingsFileName = null;
 				SetDialogs();
 			}
 		}
@@ -372,6 +387,8 @@
 			if (MessageBox.Show(this, Texts.RS_OpenDefautsQuestion, this.Text, MessageBoxButtons.YesNo) == DialogResult.Yes)
 			{
 				RegionalSettings.LoadDefaults();
+				// The settings no longer belong to the file that was opened or saved before.
+				settingsFileName = null;
 				Update(true);
 			}
 		}
@@ -383,13 +400,19 @@
 		{
 			SaveFileDialog saveFileDialog = new SaveFileDialog();
 			saveFileDialog.Filter = Texts.RS_FilterXMLR;
-			saveFileDialog.InitialDirectory = RegionalSettings.Env.GetDocumentsLocation();
-			saveFileDialog.FileName = Texts.RS_Description + ".xmlr";
+			saveFileDialog.InitialDirectory = GetSettingsFolder();
+			// The file in use is proposed first; the standard name serves settings that have no
+			// file yet.
+			if (settingsFileName != null)
+				saveFileDialog.FileName = settingsFileName;
+			else
+				saveFileDialog.FileName = Texts.RS_Description + ".xmlr";
 			saveFileDialog.OverwritePrompt = true;
 			if (saveFileDialog.ShowDialog(this) == DialogResult.OK)
 			{
 				SetData();
 				RegionalSettings.Save(saveFileDialog.FileName);
+				RememberSettingsFile(saveFileDialog.FileName);
 			}
 		}
 		/// <summary>
@@ -400,12 +423,33 @@
 		{
 			OpenFileDialog openFileDialog = new OpenFileDialog();
 			openFileDialog.Filter = Texts.RS_FilterXMLR;
-			openFileDialog.InitialDirectory = RegionalSettings.Env.GetDocumentsLocation();
+			openFileDialog.InitialDirectory = GetSettingsFolder();
 			if (openFileDialog.ShowDialog(this) == DialogResult.OK)
 			{
 				RegionalSettings.Load(openFileDialog.FileName);
+				RememberSettingsFile(openFileDialog.FileName);
 				SetDialogs();
 			}
+		}
+		/// <summary>
+		/// Records the file that the current settings now belong to. It is called only after Load
+		/// or Save has returned, so a file that could not be read or written is not remembered.
+		/// </summary>
+		private void RememberSettingsFile(string fileName)
+		{
+			settingsFolder = Path.GetDirectoryName(fileName);
+			settingsFileName = Path.GetFileName(fileName);
+		}
+		/// <summary>
+		/// Returns the folder in which the Open and Save dialogs start: the remembered one, or the
+		/// documents location when there is none or it no longer exists.
+		/// </summary>
+		private string GetSettingsFolder()
+		{
+			// Directory.Exists returns false for null, which covers the time before the first file.
+			if (Directory.Exists(settingsFolder))
+				return settingsFolder;
+			return RegionalSettings.Env.GetDocumentsLocation();
 		}
 		private void panel1_Resize(object sender, EventArgs e)
 		{
